When the eagle drops someone, the landing is judged from one frame's change of velocity, and the first knock past the threshold ends the watch. A body that clips a ledge lightly on the way down is therefore never judged when it reaches the street. A landing spread over several short frames counts as soft, or is missed entirely at high frame rates. The same fall should do the same harm whatever the frame rate, and a light knock on the way must not excuse the real landing. Someone who lands softly and comes to rest should still stop being watched.

StepFalls takes the velocity of a dropped body each frame and calls the difference from the previous frame's velocity the impact. If that difference is under 4, or the drop is less than 0.15 s old, it moves on. Otherwise it works out lethal and hurt from SwingCarry.LethalImpact and SwingCarry.HurtImpact, deals whatever blow applies, and takes the body off _falls whether or not it was hurt. I see two faults in this, and they feed each other.

The first fault is that any change of 4 or more ends the watch. Take a bystander falling at 18 m/s who brushes a cornice and has his velocity changed by 5, with HurtImpact above 5. The present test passes 4, hurt is false, no blow is dealt and no message is said, yet the body leaves _falls. When he hits the street at 18 m/s a moment later, nothing is watching him any more, so the light knock has saved him.

The second fault is that the impact belongs to a single frame. A ragdoll probably does not stop dead; its joints give, and the stop spreads over a few hundredths of a second. Suppose a body arriving at 15 m/s loses that speed evenly over five frames at 120 frames a second. Each frame's change is 3, every one of them is under 4, and the landing is never noticed at all. At 60 frames a second the same stop takes about two and a half frames, the first full one shows about 6, and that 6 is what gets judged instead of 15.

Lowering the threshold alone would make the first fault worse, because more small jolts would end the watch. Keeping the watch alive after a soft knock would not help the second, because the pieces of one landing would each still be judged separately. So both have to be settled together: a knock should be measured as a whole, and only a knock that hurts, or a body that has come to rest, should finish the watch.

My approach is to open a knock when the velocity first jumps, remember the velocity from just before it, and follow the greatest departure from that velocity for a tenth of a second. In the 120 frames a second example the recorded peak climbs through 3, 6, 9, 12 and 15, and 15 is what meets the two limits. A stop completed in one frame opens with its full change already as the peak, so a sharp landing is measured at least as hard as it is today.

For the opening threshold I keep 4 at 60 frames a second and slower, and scale it down with the frame length above that rate. At 120 frames a second it is 2, which the 3 per frame of the example clears. Capping the scale at 1 matters: without the cap, a frame at 30 a second would need a change of 8, and a landing that registers today would be missed.

Two details govern when the window closes. A peak that has already reached LethalImpact is judged at once, since nothing later can make it less than lethal. Otherwise the knock stays open until the tenth of a second is over and the current frame's change has dropped below the opening threshold. Without that second part, a street landing that begins just as a ledge knock's window runs out would be cut in two, and each half judged as a smaller impact.

A soft knock then simply closes, and the body stays in _falls. In the cornice case the change of 5 opens a knock, the knock closes as soft, and the landing at 18 m/s opens a fresh one with its own starting velocity. The direction of the blow still comes from the motion before the impact, as now, only taken from the stored velocity and not from the frame just passed.

Keeping the watch after a soft knock brings a risk that the present code avoids by stopping. Someone who lands gently and later gets up might have his ragdoll moved abruptly, and that would look like a landing. So once a knock has closed as soft, I count how long the body stays under 1 m/s and end the watch after a quarter of a second of that. A single slow instant is not enough, because a body bounced straight up passes through zero speed at the top; under ordinary gravity it spends about a fifth of a second under 1 m/s there, which is short of the limit. Someone who rolls on for seconds without settling stays watched until the ten seconds are up, and it still has to be checked that getting up in that state does not jerk the ragdoll.

The ten-second limit needs a small adjustment as well. Today a landing at 9.95 s is judged in the frame it happens. With a window, the limit could expire halfway through the measurement and throw the landing away, so the limit waits while a knock is open. The other reasons for ending the watch, a lost ragdoll, being carried again or the director switching an opponent off, still apply at once, because then there is no free body left to judge.

The measurement needs a few values per body. StepFalls writes to f.lastV without storing f back into the list, so Dropped has to be a reference type, and I can key a dictionary on it. That keeps the knock's state beside the only logic that uses it and leaves Dropped itself alone. All three places that end a watch go through one helper, which drops the entry along with the list item and empties the dictionary when no body is left, so no record outlives its fall.

A few things will be noticeable in play. A landing that hurts without killing is dealt up to about a tenth of a second later than now, a little more if the body is still being jolted. The speed in the "landed at" message is now the largest change over the whole knock, so it can read higher than before, for instance when a bounce adds to the stop. Some falls that used to do nothing will hurt or kill, which is the point. The blow strengths and the two limits in SwingCarry stay as they are.

Gravity also acts during the window, but over a tenth of a second it adds only about 1 m/s under ordinary gravity, which should not push a light brush over the hurt limit. I would not correct for it, since that would mean assuming how the ragdolls fall.

A test should feed the same stop at several frame lengths and expect the same verdict: 15 m/s lost over about 0.04 s, at 30, 60 and 120 frames a second. It should also cover a change of 5 followed by a landing at 18 m/s, where the second must be judged; a soft landing that comes to rest, where the watch must end without a blow; a knock that opens just before ten seconds and is still judged; and a jolt within the first 0.15 s, which must still open nothing.

@@ -5,9 +5,10 @@
  * control prompts; and the eagle's wing gauges. _wCiv and _wOpp hold the single carried person,
  * and only one of them is ever set. WildTake fills one of them, StepTalons lays the carried body
  * on the carrier each frame, and Release clears both, either setting him down or dropping him into
- * the _falls list. WildLate runs the per-frame upkeep at most once a frame, and WildGUI calls it
- * before drawing.
+ * the _falls list. StepFalls measures each landing over a short window, kept in _landingKnocks.
+ * WildLate runs the per-frame upkeep at most once a frame, and WildGUI calls it before drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Rendering;
@@ -352,8 +353,33 @@
             }
         }
 
-        // A dropped body is watched for ten seconds; a sudden change of velocity is its landing,
-        // and a hard one hurts or kills.
+        /// <summary>
+        /// One knock to a dropped body, measured over a short window so that the frame rate does
+        /// not decide how hard it was. Once closed it was too soft to hurt, and still counts the
+        /// rest that follows it.
+        /// </summary>
+        sealed class LandingKnock
+        {
+            public bool open;
+            public Vector3 before; // the velocity just before the knock
+            public float peak;     // the greatest change from that velocity so far
+            public float since;    // seconds since the knock began
+            public float still;    // seconds at rest since a soft knock
+        }
+
+        // The change of velocity in one frame, at 60 frames a second or slower, that opens a knock.
+        const float LandingJoltFrom = 4f;
+        // How long a knock is measured before it is judged.
+        const float LandingWindow = 0.1f;
+        // Under this speed for this long after a soft knock, the body has come to rest. A bounce
+        // is also slow at its top, but for a shorter time.
+        const float LandingRestSpeed = 1f;
+        const float LandingRestFor = 0.25f;
+
+        readonly Dictionary<Dropped, LandingKnock> _landingKnocks = new Dictionary<Dropped, LandingKnock>();
+
+        // A dropped body is watched for ten seconds; a sudden change of velocity is a knock. A hard
+        // one is its landing and hurts or kills; after a soft one it is watched until it rests.
         void StepFalls(float dt)
         {
             // Velocity is divided by dt, so a zero or negative step is skipped entirely.
@@ -361,13 +387,17 @@
             for (int i = _falls.Count - 1; i >= 0; i--)
             {
                 Dropped f = _falls[i];
-                // A watch ends after 10 s. It also ends when the bystander has lost his ragdoll or
-                // is carried again, or when the opponent is carried again or switched off.
-                if (Time.time - f.at > 10f
+                LandingKnock k;
+                _landingKnocks.TryGetValue(f, out k);
+                bool open = k != null && k.open;
+                // A watch ends after 10 s, but not while a knock is still being measured. It also
+                // ends when the bystander has lost his ragdoll or is carried again, or when the
+                // opponent is carried again or switched off.
+                if ((Time.time - f.at > 10f && !open)
                     || (f.civ != null && (f.civ.rag == null || f.civ.carried))
                     || (f.opp != null && (f.opp.carried || SwingOpponentDirector.Off(f.opp))))
                 {
-                    _falls.RemoveAt(i);
+                    EndFallWatch(i);
                     continue;
                 }
                 Vector3 p = (f.civ != null ? f.civ.rag.N[0].pos : f.opp.N[0].pos) / U;
@@ -377,16 +407,40 @@
                 Vector3 vel = (p - f.lastP) / dt;
                 f.lastP = p;
                 if (!f.haveV) { f.haveV = true; f.lastV = vel; continue; }
-                // The impact is the change in velocity between frames. Falling 15 m/s downward and
-                // then moving 1 m/s gives an impact of about 14.
-                float impact = (vel - f.lastV).magnitude;
+                float change = (vel - f.lastV).magnitude;
                 Vector3 before = f.lastV;
                 f.lastV = vel;
-                // Changes under 4, and anything in the first 0.15 s after the drop, are not
-                // treated as a landing.
-                if (impact < 4f || Time.time - f.at < 0.15f) continue;
+                // Shorter frames each see a smaller part of the same stop, so above 60 frames a
+                // second the threshold shrinks with the frame: 4 at 60, 2 at 120.
+                float from = LandingJoltFrom * Mathf.Min(1f, dt * 60f);
+                if (!open)
+                {
+                    // Changes under the threshold, and anything in the first 0.15 s after the
+                    // drop, do not open a knock.
+                    if (change < from || Time.time - f.at < 0.15f)
+                    {
+                        if (k != null && KnockSettled(k, vel, dt)) EndFallWatch(i);
+                        continue;
+                    }
+                    if (k == null) _landingKnocks[f] = k = new LandingKnock();
+                    k.open = true;
+                    k.before = before;
+                    k.peak = change;
+                    k.since = 0f;
+                }
+                else
+                {
+                    k.since += dt;
+                    k.peak = Mathf.Max(k.peak, (vel - k.before).magnitude);
+                }
+                // A lethal knock is judged at once. Any other waits for the window to pass and for
+                // the jolting to stop, so one landing is never judged in pieces.
+                if (k.peak < SwingCarry.LethalImpact && (k.since < LandingWindow || change >= from)) continue;
+                // The impact is the greatest change from the velocity before the knock. Falling
+                // 15 m/s downward and then moving 1 m/s gives an impact of about 14.
+                float impact = k.peak;
                 // The blow follows the motion from before the impact, not the motion after it.
-                Vector3 dir = Flat(before);
+                Vector3 dir = Flat(k.before);
                 bool lethal = impact >= SwingCarry.LethalImpact;
                 bool hurt = impact >= SwingCarry.HurtImpact;
                 if (f.civ != null && hurt)
@@ -396,10 +450,35 @@
                         BlowWeightFrom * (lethal ? 2f : SwallowFor), false);
                 if (hurt)
                     Say("the one it dropped landed at " + impact.ToString("0.0") + " m/s" + (lethal ? ": killed" : ": hurt"));
-                // Any landing past the 4 threshold ends the watch, even one too soft to hurt, so
-                // only the first landing is judged.
-                _falls.RemoveAt(i);
-            }
+                // A knock too soft to hurt may only be a ledge on the way down, so the watch goes
+                // on until a hard landing or until the body rests.
+                if (!hurt)
+                {
+                    k.open = false;
+                    k.still = 0f;
+                    continue;
+                }
+                EndFallWatch(i);
+            }
+        }
+
+        /// <summary>
+        /// Counts the time a body has been slow since its last soft knock. True once it has been
+        /// slow long enough to be lying still.
+        /// </summary>
+        static bool KnockSettled(LandingKnock k, Vector3 vel, float dt)
+        {
+            k.still = vel.sqrMagnitude < LandingRestSpeed * LandingRestSpeed ? k.still + dt : 0f;
+            return k.still >= LandingRestFor;
+        }
+
+        /// <summary>Stops watching one dropped body and forgets the knock measured on it.</summary>
+        void EndFallWatch(int i)
+        {
+            _landingKnocks.Remove(_falls[i]);
+            _falls.RemoveAt(i);
+            // With nobody left to watch, no record may stay behind.
+            if (_falls.Count == 0) _landingKnocks.Clear();
         }
 
         /// <summary>
